When a coordinate system comes out without a layout, or with a plot area that has no size, nothing says why. A view that the layout policy cannot convert just gives a null result, and clipping the plot area to the plots margin can leave a zero or negative width or height without a word. Please make both situations visible in the standard .NET trace output, with the policy, the view type or the rectangles involved, so that a blank chart can be diagnosed. Ordinary clipping should stay quiet, and layout results must not change.

The base policy has two quiet ways to end with nothing on screen. The first is in `_layoutCoordinateSystem`: when the subclass layout is not reached, the method falls through to a bare `return null`. The subclass call above it hands its own result straight back, so a null from there would look exactly the same to a caller. Someone facing a missing plot cannot tell a view of the wrong kind from a layout that gave up.

The second is in `_applyPlotsMarginRectangle`, which shrinks the inner rectangle in place and never asks whether anything is left. Take an inner rectangle with left 0, top 120, width 200, height 30, so its bottom is 150, and a margin with left 0, top 0, width 200, height 100, so its bottom is 100. The bottom test holds and the height becomes 30 minus 50, which is -20. The method returns normally with that value in the rectangle, and whatever consumes it later is probably where the trouble first shows, far from the cause.

I want to report these cases and leave the numbers alone. Clamping the height at zero is tempting, but it alters what layout code receives, and several policies build on this class, so it would be a behaviour change dressed up as diagnostics. Throwing is worse for the same reason. With the example above the rectangle still ends at height -20, but a warning now gives it as it was, with top 120 and height 30, as it is now, with top 120 and height -20, and the margin with top 0 and height 100. That is enough to see that the plot area starts below the margin's bottom edge.

Clipping itself is the method's normal work, so reporting every trim would bury the useful message. An inner rectangle with top 0 and height 110 against the same margin comes out at height 100, and that stays silent. The rule I settle on is that a width or height that was positive on entry and is zero or less on exit counts as a collapse. An extent that was already zero or negative when it arrived is not this method's doing and is not blamed on it. I check once, after all the sides are handled, so a rectangle that loses both dimensions gives one message and not two.

The two cases deserve different levels. A null for a view that belongs to another policy is an expected outcome, and some caller may well try policies in turn, so that goes out as information. A plot area clipped away is hardly ever intended, so that is a warning. The unhandled-view message names the runtime type of the policy, the runtime type of the view and the view type the policy expects, and it has to cope with a null view, because asking for its type would otherwise throw where a null comes back today.

I use `System.Diagnostics.Trace` because it needs no new dependency and no logger passed through constructors that the subclasses would have to supply. Namespace aliases in the manner of the existing `GcCore` one keep common names like `Trace` from clashing with types in the chart namespace. Rectangle numbers are formatted with the invariant culture, so a decimal comma does not blur into the separators. Strings are built only when a collapse is found; the ordinary path costs six property reads and a few comparisons. A chart that keeps collapsing will repeat the warning on every pass, which I accept.

Two policies override `_applyPlotsMarginRectangle`, and whether they go through the base version still has to be checked; if not, their clipping remains unreported. A test should attach a trace listener and pin down one warning for the -20 example with the resulting height unchanged, silence for the 110 to 100 example, and one information entry plus a null result for both an unconvertible view and a null view.

@@ -2,9 +2,12 @@
  * Provides the shared entry point for laying out a coordinate system view, plus a helper that
  * clips the plot area to a margin rectangle. `_layoutCoordinateSystem` first asks the subclass to
  * convert the generic view into its own view type, and only then calls the subclass layout, so
- * subclasses just supply the two abstract steps.
+ * subclasses just supply the two abstract steps. A view that cannot be converted and a clip that
+ * leaves no plot area are both reported through System.Diagnostics.Trace.
  */
 using GcCore = GrapeCity.DataVisualization.Core;
+using SysDiagnostics = System.Diagnostics;
+using SysGlobalization = System.Globalization;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -27,16 +30,29 @@
                 // unlike the public method.
                 return _layoutCoordinateSystemView(coordinateSystemView, render, context, rectangle);
             }
+            // Information, not a warning: null is the expected answer for a view that belongs to
+            // another policy.
+            SysDiagnostics.Trace.TraceInformation(
+                "{0}: no layout, view {1} could not be converted to {2}.",
+                GetType().Name,
+                view == null ? "null" : view.GetType().FullName,
+                typeof(TCoordinateSystemView).Name);
             return null;
         }
 
         /// <summary>
         /// Shrinks `innerPlotAreaRectangle` in place so it does not extend past
         /// `plotsMarginRectangle` on any side; the margin rectangle is only read, and the inner one
-        /// never grows.
+        /// never grows. The width or height can end up zero or negative when the two rectangles do
+        /// not overlap; that is traced as a warning and the values are left as they are.
         /// </summary>
         protected virtual void _applyPlotsMarginRectangle(IRectangle innerPlotAreaRectangle, IRectangle plotsMarginRectangle)
         {
+            var originalLeft = innerPlotAreaRectangle.left;
+            var originalTop = innerPlotAreaRectangle.top;
+            var originalWidth = innerPlotAreaRectangle.width;
+            var originalHeight = innerPlotAreaRectangle.height;
+
             if (innerPlotAreaRectangle.left < plotsMarginRectangle.left)
             {
                 // Width is cut before left moves, so the right edge stays put; for example, left
@@ -59,6 +75,27 @@
             {
                 innerPlotAreaRectangle.height -= innerPlotAreaRectangle.bottom - plotsMarginRectangle.bottom;
             }
+
+            // Ordinary trimming stays quiet; only a size that was positive and is now gone counts.
+            var widthCollapsed = originalWidth > 0 && innerPlotAreaRectangle.width <= 0;
+            var heightCollapsed = originalHeight > 0 && innerPlotAreaRectangle.height <= 0;
+            if (widthCollapsed || heightCollapsed)
+            {
+                SysDiagnostics.Trace.TraceWarning(
+                    "{0}: clipping to the plots margin left no plot area; it was [{1}], is now [{2}], margin is [{3}].",
+                    GetType().Name,
+                    _describeRectangle(originalLeft, originalTop, originalWidth, originalHeight),
+                    _describeRectangle(innerPlotAreaRectangle.left, innerPlotAreaRectangle.top, innerPlotAreaRectangle.width, innerPlotAreaRectangle.height),
+                    _describeRectangle(plotsMarginRectangle.left, plotsMarginRectangle.top, plotsMarginRectangle.width, plotsMarginRectangle.height));
+            }
+        }
+
+        private static string _describeRectangle(double left, double top, double width, double height)
+        {
+            return string.Format(
+                SysGlobalization.CultureInfo.InvariantCulture,
+                "left {0}, top {1}, width {2}, height {3}",
+                left, top, width, height);
         }
     }
 }
